The 2D preview only matches its canvas at the moment a shape is set. If the canvas is resized afterwards, the outline, origin and point of interest stay where the old size put them. Switching left-right or top-bottom mirroring empties the preview until somebody sets the shape again.

The preview should keep showing the last shape it was given, refitted whenever the canvas width or height changes and redrawn when either mirror setting changes. While the canvas has no area, nothing should be drawn, and the shape should appear once there is room. Setting no shape must still clear everything.

The view model forgets its input. SetShape receives an IGeometry, turns it straight into canvas pixels and publishes those pixels as Points, Origin and PointOfInterest. Nothing of the geometry survives the call, so whatever happens later has only finished pixel coordinates to work with, and those belong to one canvas size and one pair of mirror flags.

The two kinds of later change show this differently. The CanvasWidth and CanvasHeight setters store the value and raise PropertyChanged, and that is all, so the figure keeps the old fit. The mirror setters do react, but the only honest thing they can do without a geometry is SetShape(null), and the comment there says exactly that. One case leaves a stale picture and the other an empty one, and both have the same cause.

A concrete case for the resize: take a 200 by 200 canvas and a figure whose bounds run from x -10 to 0. The scale is 200 / 10 * 0.8 = 16 and the x offset is 160 + 20 = 180, so before any mirroring the outline's left edge lands at x 20 and the origin at x 180. Widen the canvas to 400 today and both stay put, leaving the right half unused. With a redraw the scale becomes 32 and the offset 360, so the left edge moves to 40 and the origin to 360, which is again a tenth of the width from either side.

The mirror case is simpler to state. Today, setting MirrorMode to true on that same figure leaves Points null and both markers replaced by cleared ones in BrushDisabled. Afterwards Points holds the outline computed with the flag set, and the markers keep their normal brushes.

So the view model has to remember something, and the question is what. Keeping the IGeometry reference is the shortest route, but then every resize step calls GetSize and RasterPoints again, and dragging a window border produces many such steps. It also means a resize could suddenly show changes made to the geometry since SetShape, which makes the moment of an update depend on window handling. I prefer to copy what a redraw needs: the outline points, the point of interest and the widened bounds, all in the geometry's own coordinates. SetShape then keeps its present meaning of showing the geometry as it is at the time of the call.

Another route is to transform the already published pixels, scaling them by the ratio of new to old size. That breaks down as soon as one size is zero, because every coordinate has collapsed and no ratio brings it back, and it piles up rounding over many resizes. Starting from the stored coordinates each time avoids both problems.

The zero size matters because a fresh instance has it. A geometry passed to the constructor is currently scaled by 0 / bounds.Width * 0.8, which is 0, with an offset of 0, so every outline point ends up at x 0 and the same happens in y. That is a collection full of coincident points that nobody can use. Width and height also arrive through separate setters, so a redraw after the first of them would publish a figure flattened to a line. I therefore hold the figure back while either dimension is not positive: Points is null and the markers are in their cleared state, and the stored copy waits. Setting the width to 200 still draws nothing; setting the height to 200 then draws everything. A panel that collapses to zero and opens again recovers in the same way.

Resizing with no shape set needs some care. The Points setter raises PropertyChanged whenever its current value is null, even if null is assigned again, so a blanket redraw on resize would send a useless notification at every step of an empty preview. Points and the two markers also have public setters, and a resize leaves values assigned there alone today. For both reasons the size setters only redraw when a stored figure exists. Once a figure is stored, a redraw does overwrite anything assigned by hand, which seems right, since the stored figure is then what the preview shows.

The mirror setters take the direct path instead. Without a stored figure they clear, as they do now, including the notifications. The figure is also still updated before the flag itself is announced, so a listener on MirrorMode finds the result already in place. I follow the same order for the canvas size.

Callers that work around the gap keep working. The platform detector settings assign the mirror flags on their DisplayFigure and also call SetShape with the selected platform; they now get one extra draw on a toggle, and the final state comes from SetShape as before. If no platform is selected, that call passes null, which drops the stored copy and clears the figure, so a later resize does not bring the old shape back.

The marker setters are probably still comparing positions only, which would make a colour change at an unchanged position invisible. I checked whether the held-back state runs into this: a cleared marker sits at (0,0), while a drawn origin lies at least a tenth of the canvas from every edge, because the bounds always include it. With a positive canvas size the two cannot coincide, so going from cleared to drawn always gets through and the setters can stay as they are.

Inside the redraw I compute both markers and the whole outline first and then assign the three properties together. The present code publishes PointOfInterest and Origin before it has even walked the raster points, so a geometry that throws there leaves markers of the new shape beside the outline of the old one. Copying the geometry before anything is drawn removes that mix. The order of the assignments stays point of interest, origin, outline, and the collection is still frozen before it is published.

I leave the fit itself alone. Each axis keeps its own scale with the 0.8 factor, and the bounds are still widened by the point of interest and by (0,0). A figure whose widened bounds have no width still divides by zero in scaleX, exactly as it does now; that is a separate question about what such a figure should look like, and answering it here would blur the purpose.

Tests should pin down the visible behaviour. Setting a shape and then a new size must give the same Points and markers as setting the size first and the shape second. Toggling a mirror flag must match a fresh SetShape with that flag, and toggling it twice must restore the first picture. A shape given before any size must leave Points null until both dimensions are positive. After SetShape(null), a resize must neither draw nor raise a change for Points. A counting geometry can confirm that RasterPoints runs once per SetShape, however many resizes follow.

@@ -1,12 +1,14 @@
 /*
  * Scales the raster outline of an IGeometry, its point of interest and the coordinate origin into
  * canvas pixels for a 2D preview, with optional left-right and top-bottom mirroring. SetShape
- * computes one scale and offset for all three and writes Points, Origin and PointOfInterest. It
- * reads CanvasWidth and CanvasHeight at call time, so resizing does not rescale on its own.
- * Toggling either mirror flag clears the figure through SetShape(null), so SetShape has to be
- * called again with the geometry afterwards.
+ * copies what it needs from the geometry, and one scale and offset for all three then give
+ * Points, Origin and PointOfInterest. The copy is kept, so changing CanvasWidth, CanvasHeight or
+ * either mirror flag redraws the figure on its own. Nothing is drawn while the canvas has no
+ * area. SetShape has to be called again only when the geometry itself has changed, and
+ * SetShape(null) drops the copy and clears the figure.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Rw.Core.PatternMatching.Objects;
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.Core.VectorMath.Geometry;
@@ -57,8 +59,8 @@
         #region Fields
 
         /// <summary>
-        /// The shape is computed with the canvas size current at this moment, which is zero on a
-        /// fresh instance.
+        /// The canvas size is zero on a fresh instance, so the figure is only remembered here. It
+        /// is drawn as soon as both CanvasWidth and CanvasHeight are positive.
         /// </summary>
         public Figure2DViewModel(IGeometry geometry)
         {
@@ -74,9 +76,9 @@
                 if (_mirrorMode != value)
                 {
                     _mirrorMode = value;
-                    // The figure is cleared rather than redrawn, because the geometry is not
-                    // stored.
-                    SetShape(null);
+                    // Redrawn before the flag is announced, so that listeners already find the
+                    // mirrored figure.
+                    Redraw();
                     OnPropertyChanged(nameof(MirrorMode));
                 }
             }
@@ -91,7 +93,7 @@
                 if (_mirrorVerticalMode != value)
                 {
                     _mirrorVerticalMode = value;
-                    SetShape(null);
+                    Redraw();
                     OnPropertyChanged(nameof(MirrorVerticalMode));
                 }
             }
@@ -150,6 +152,7 @@
                 if (Math.Abs(_canvasWidth - value) > 1E-10)
                 {
                     _canvasWidth = value;
+                    RedrawAfterResize();
                     OnPropertyChanged(nameof(CanvasWidth));
                 }
             }
@@ -163,6 +166,7 @@
                 if (Math.Abs(_canvasHeight - value) > 1E-10)
                 {
                     _canvasHeight = value;
+                    RedrawAfterResize();
                     OnPropertyChanged(nameof(CanvasHeight));
                 }
             }
@@ -178,25 +182,53 @@
 
         #region 2D drawing helpers
 
-        // Take care of mirror mode as well
+        /// <summary>
+        /// Remembers the figure of the geometry and draws it for the current canvas size and mirror
+        /// flags. Changes made to the geometry afterwards show up only after another call.
+        /// </summary>
+        /// <param name="geometry">The geometry to show, or null to clear the figure</param>
         public void SetShape(IGeometry? geometry)
         {
-            if (geometry == null)
-            {
-                // Clear the shape
-                PointOfInterest = new PointMarker2D(Point2D.Undefined, BrushDisabled);
-                Origin = new PointMarker2D(Point2D.Undefined, BrushDisabled);
-                Points = null;
+            _figure = geometry == null ? null : new FigureSnapshot(geometry);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Refits the figure to a new canvas size. Without a figure nothing is touched, because
+        /// clearing again would raise PropertyChanged for Points on every resize step.
+        /// </summary>
+        private void RedrawAfterResize()
+        {
+            if (_figure != null)
+            {
+                Redraw();
+            }
+        }
+
+        private void ClearFigure()
+        {
+            PointOfInterest = new PointMarker2D(Point2D.Undefined, BrushDisabled);
+            Origin = new PointMarker2D(Point2D.Undefined, BrushDisabled);
+            Points = null;
+        }
+
+        /// <summary>
+        /// Draws the remembered figure for the current canvas size and mirror flags, or clears the
+        /// preview when there is no figure.
+        /// </summary>
+        private void Redraw()
+        {
+            FigureSnapshot? figure = _figure;
+
+            // Width and height are set one after the other. While one of them is still zero, the
+            // outline would collapse to a line, so the figure is held back until both are there.
+            if (figure == null || CanvasWidth <= 0.0 || CanvasHeight <= 0.0)
+            {
+                ClearFigure();
                 return;
             }
 
-            // The outline bounds are widened to include the point of interest and (0,0), so all
-            // three end up inside the scaled area.
-            Bounds2D bounds = geometry.GetSize();
-            // The point of interest is not included in the scaling points!
-            bounds = bounds.Including(geometry.PointOfInterest);
-            // The origin is included as well (located in lower left corner of canvas
-            bounds = bounds.Including(new Point2D(0.0, 0.0));
+            Bounds2D bounds = figure.Bounds;
 
             // Determine the scaling
             double scaleX = CanvasWidth / bounds.Width * 0.8; // 10% margin
@@ -208,20 +240,25 @@
             // so outline point (-10,0) maps to (20,20) before the flip in ToCanvas.
             Point2D offset = -new Point2D(scaleX * bounds.MinX, scaleY * bounds.MinY) + 0.1 * new Point2D(CanvasWidth, CanvasHeight);
 
-            var poolf = ToCanvas(geometry.PointOfInterest, scaleX, scaleY, offset);
-            PointOfInterest = new PointMarker2D(poolf, BrushPointOfInterest);
-            Origin = new PointMarker2D(ToCanvas(new Point2D(), scaleX, scaleY, offset), BrushOrigin);
-
-            var col = new PointCollection();
-            foreach (Point2D point in geometry.RasterPoints())
+            // Everything is computed first, so that the three assignments which raise
+            // PropertyChanged follow each other directly.
+            var poolf = ToCanvas(figure.PointOfInterest, scaleX, scaleY, offset);
+            var pointOfInterest = new PointMarker2D(poolf, BrushPointOfInterest);
+            var origin = new PointMarker2D(ToCanvas(new Point2D(), scaleX, scaleY, offset), BrushOrigin);
+
+            var outline = new PointCollection(figure.Outline.Count);
+            foreach (Point2D point in figure.Outline)
             {
                 Point2D pointcan = ToCanvas(point, scaleX, scaleY, offset);
-                col.Add(new Point(pointcan.X, pointcan.Y));
+                outline.Add(new Point(pointcan.X, pointcan.Y));
             }
 
             // Frozen so the published collection cannot be changed afterwards.
-            col.Freeze();
-            Points = col;
+            outline.Freeze();
+
+            PointOfInterest = pointOfInterest;
+            Origin = origin;
+            Points = outline;
         }
 
         /// <summary>
@@ -248,6 +285,7 @@
 
         private double _canvasHeight;
         private double _canvasWidth;
+        private FigureSnapshot? _figure;
         private bool _mirrorMode;
         private bool _mirrorVerticalMode;
         private PointMarker2D _origin;
@@ -255,5 +293,45 @@
         private PointCollection? _points;
 
         #endregion Private fields
+
+        #region Nested types
+
+        /// <summary>
+        /// The parts of a geometry that a redraw needs, in the coordinates of the geometry. They
+        /// are copied once, so a resize does not have to rasterize the outline again.
+        /// </summary>
+        private sealed class FigureSnapshot
+        {
+            public FigureSnapshot(IGeometry geometry)
+            {
+                PointOfInterest = geometry.PointOfInterest;
+
+                // The outline bounds are widened to include the point of interest and (0,0), so all
+                // three end up inside the scaled area.
+                Bounds2D bounds = geometry.GetSize();
+                bounds = bounds.Including(PointOfInterest);
+                bounds = bounds.Including(new Point2D(0.0, 0.0));
+                Bounds = bounds;
+
+                var outline = new List<Point2D>();
+                foreach (Point2D point in geometry.RasterPoints())
+                {
+                    outline.Add(point);
+                }
+
+                Outline = outline;
+            }
+
+            /// <summary>
+            /// Covers the outline, the point of interest and the coordinate origin.
+            /// </summary>
+            public Bounds2D Bounds { get; }
+
+            public IReadOnlyList<Point2D> Outline { get; }
+
+            public Point2D PointOfInterest { get; }
+        }
+
+        #endregion Nested types
     }
 }
